The start screen can only be used with the mouse. New Game, Load Game, About and Exit are clickable labels drawn over the background picture, so they never take focus, and no key does anything on that screen. For a game menu that is an odd gap.

Players should be able to step through the four entries with the Up and Down arrow keys, see which one is selected, and press Enter to run it exactly as a click would. Pointing at an entry with the mouse should select it too, so the mouse and the keyboard agree.

The menu form has four click handlers, `newGameButton_Click_1`, `loadGameButton_Click`, `aboutButton_Click` and `exitButton_Click`, attached to labels rather than buttons. `MainMenu_Load` moves those labels, plus the caption `label1`, onto `pictureBox1` and sets their backgrounds to transparent so the picture shows through. That is why they are labels: a real button would paint its own face over the artwork. The cost is that a label cannot be selected. There is no focus to move with Tab and nothing for Enter to press, so the whole screen only works with the mouse.

What I want is a small keyboard menu on top of the labels as they stand. Up and Down move a highlight over the four entries. Enter runs the highlighted entry through the same handler its click uses. The designer and the transparency trick stay untouched. The highlight is a change of `ForeColor`. The backgrounds must stay transparent for the picture to show, so a back colour highlight is out, and the text colour is the one visible property left to change cheaply. I pick yellow and keep it in a single static readonly field so it is easy to adjust.

Where the keys are caught matters. The obvious choice, `KeyPreview` with a `KeyDown` handler, is unreliable for exactly these keys. The form's dialog processing claims the arrow keys to move focus and Enter for a default button, and it does so before `KeyDown` is raised, whenever the designer holds anything selectable. Overriding `ProcessCmdKey` runs before that processing, so the arrows and Enter arrive no matter what else sits on the form. The override needs only `Message` and `Keys`, and both come from `System.Windows.Forms`, which the file already imports. No new using line is needed.

Inside the override, Up calls a `MoveSelection(-1)` helper and Down calls `MoveSelection(1)`, and both return true so nothing else reacts to them. Enter runs the selected entry's action and returns true, but only when something is selected. When nothing is highlighted, Enter falls through to `base.ProcessCmdKey`, so whatever the form did with it before still happens. Any key combination with modifiers, such as Shift+Down, also fails the `switch` match and goes to the base. The guard `menuItems != null` covers the window before `MainMenu_Load` has run. At that point the arrays do not exist and the form behaves exactly as it does today.

To run an entry I keep a parallel array of `EventHandler` delegates built from the four existing handlers, in the same order as the labels. Each one is called with its label as sender and `EventArgs.Empty`. None of the handlers reads its arguments, so a keyboard activation is identical to a click. I prefer this to a second `switch` over indices, because the order of the entries is then written down once, in `MainMenu_Load`, next to the label array. It also means no handler is copied or restructured. `newGameButton_Click_1` still hides the menu and shows `NewGame`. `loadGameButton_Click` still opens the same `OpenFileDialog` with the `.ser` filter. `aboutButton_Click` still shows the same text, so a check on the exact "Alpha Version " message continues to hold. `exitButton_Click` still just calls `this.Close()`.

I type the label array as `Control[]` rather than `Label[]`. Everything I use, `ForeColor` and `MouseEnter`, lives on `Control`. That way the code does not depend on exactly which label class the designer declared. `label1` is left out on purpose: it is a caption with no click handler, and selecting it would do nothing.

The original colours have to be remembered so a label can go back to how it looked when the highlight moves on. I capture each `ForeColor` in the same loop that builds the arrays, which runs in `MainMenu_Load` after the existing parent and back colour lines. By then the designer has set every property, so what I store is the colour the player actually sees. All the state lives in three arrays and an index. The index, `selectedItem`, starts at -1, meaning nothing is highlighted, so the start screen looks exactly as it does now until a key is pressed or the mouse touches an entry.

Selection movement has a small rule for the empty state. From -1, Down selects index 0 (New Game) and Up selects the last index (Exit). From a real index the step wraps with `(selectedItem + step + menuItems.Length) % menuItems.Length`. Adding the length keeps the operand non-negative, so Up from 0 gives (0 - 1 + 4) % 4 = 3 rather than a negative remainder. Down from 3 gives (3 + 1 + 4) % 4 = 0. All painting goes through a single `SelectMenuItem(int)`. It returns early when the index does not change, restores the old entry's colour when there was one, stores the new index, and paints the new entry when the index is not negative.

For the mouse, each of the four labels gets a `MouseEnter` subscription to one shared handler. The handler finds the label with `Array.IndexOf(menuItems, sender)`. Because `sender` is typed `object`, this binds to the generic overload with `T` inferred as `object`, which is fine here since reference equality is what I want. If the pointer rests on About and the player then presses Down, the highlight moves to Exit, not to whichever entry the keyboard last chose. I deliberately do not clear the highlight on `MouseLeave`. A selection that vanishes when the pointer drifts onto the background would make Enter silently stop working, and menus usually keep their highlight anyway.

An example of the difference. On a fresh start screen, pressing Down, Down, Enter does nothing today: no label can take the keys, and the form has no handler. With the new code, the first Down takes `selectedItem` from -1 to 0 and turns New Game yellow. The second Down makes it 1, restores New Game's colour and turns Load Game yellow. Enter then calls `loadGameButton_Click` and the save file dialog opens just as after a click. A second example: pressing Up once on a fresh screen highlights Exit, and Enter then closes the form through `exitButton_Click`.

Some edge cases. After Enter on New Game, or on a successful load, the menu is hidden, and a hidden form receives no keys, so the highlight cannot drive anything while `NewGame` or `Explore` is on screen. Calling `this.Close()` from inside `ProcessCmdKey` and then returning true is harmless. If the file dialog is cancelled, the menu keeps focus with Load Game still highlighted, so pressing Enter again reopens the dialog, which seems right. I do not map Escape to Exit. On the main form that would end the program on a single stray keypress.

Two comments need attention. The file's header block describes the menu as clickable labels on the picture, and it gains a sentence about the keyboard highlight so the description stays complete. The comment above the parent lines in `MainMenu_Load` stays true as written, because those lines do not change.

A test should show the form, so that `MainMenu_Load` runs. It should send Down and check that New Game's `ForeColor` is now the highlight colour while the others keep their stored colours. Up from the first entry should wrap to Exit, and Enter on About should produce the same single message the existing About test already expects. One more case: Enter before any selection must not trigger any of the four handlers. The existing test that constructs `MainMenu` and checks the About message is unaffected, since construction runs only the new field initializers.

@@ -3,7 +3,9 @@
  * a chosen save file through FileManagement and opens Explore with it. About shows a credits box,
  * and Exit closes this form. When control passes to another form, the menu is hidden rather than
  * closed. On load the clickable labels are moved onto the background picture so that their
- * transparent backgrounds show the image.
+ * transparent backgrounds show the image. The Up and Down arrow keys move a highlight over the four
+ * menu entries, pointing at an entry with the mouse highlights it too, and Enter runs the
+ * highlighted entry just as a click would.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,17 @@
 {
     public partial class MainMenu : Form
     {
+        // The four menu labels in screen order, the handler each one runs, and the colour each had
+        // before any highlight. They are filled in by MainMenu_Load.
+        private Control[] menuItems;
+        private EventHandler[] menuActions;
+        private System.Drawing.Color[] menuItemColors;
+
+        // Index into menuItems of the highlighted entry, or -1 while nothing is highlighted.
+        private int selectedItem = -1;
+
+        private static readonly System.Drawing.Color HighlightColor = System.Drawing.Color.Yellow;
+
         public MainMenu()
         {
             InitializeComponent();
@@ -109,6 +122,33 @@
             this.Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ProcessCmdKey sees the arrow keys and Enter before the form's own dialog handling
+            // could use them to move focus or press a default button.
+            if (menuItems != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        MoveSelection(-1);
+                        return true;
+                    case Keys.Down:
+                        MoveSelection(1);
+                        return true;
+                    case Keys.Enter:
+                        if (selectedItem >= 0)
+                        {
+                            menuActions[selectedItem](menuItems[selectedItem], EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void MainMenu_Load(object sender, EventArgs e)
         {
             // In Windows Forms a Transparent back colour paints the parent's background, so each
@@ -128,7 +168,62 @@
 
             
             label1.BackColor = System.Drawing.Color.Transparent;
+
+            // label1 is a caption, not a choice, so only the four clickable labels join the
+            // keyboard menu. Pointing at one with the mouse highlights it too, so the arrow keys
+            // carry on from wherever the pointer last was.
+            menuItems = new Control[] { newGameButton, loadGameButton, aboutButton, exitButton };
+            menuActions = new EventHandler[] { newGameButton_Click_1, loadGameButton_Click, aboutButton_Click, exitButton_Click };
+            menuItemColors = new System.Drawing.Color[menuItems.Length];
+
+            for (int i = 0; i < menuItems.Length; i++)
+            {
+                menuItemColors[i] = menuItems[i].ForeColor;
+                menuItems[i].MouseEnter += menuItem_MouseEnter;
+            }
             
+        }
+
+        private void menuItem_MouseEnter(object sender, EventArgs e)
+        {
+            SelectMenuItem(Array.IndexOf(menuItems, sender));
+        }
+
+        private void MoveSelection(int step)
+        {
+            // With nothing highlighted yet, Down starts at the first entry and Up at the last.
+            // Otherwise the highlight wraps around at either end.
+            int next;
+            if (selectedItem < 0)
+            {
+                next = step > 0 ? 0 : menuItems.Length - 1;
+            }
+            else
+            {
+                next = (selectedItem + step + menuItems.Length) % menuItems.Length;
+            }
+
+            SelectMenuItem(next);
+        }
+
+        private void SelectMenuItem(int index)
+        {
+            if (index == selectedItem)
+            {
+                return;
+            }
+
+            if (selectedItem >= 0)
+            {
+                menuItems[selectedItem].ForeColor = menuItemColors[selectedItem];
+            }
+
+            selectedItem = index;
+
+            if (selectedItem >= 0)
+            {
+                menuItems[selectedItem].ForeColor = HighlightColor;
+            }
         }
     }
 }
